The write tests for the plug-in never prove that a value reached the meter. Pulse value, the bus addresses and the replayed macro are all read back through the same plug-in that wrote them, so a value it merely remembered would pass. The macro test also never checks that Pulse value left 3.5 before the replay.

Written and refused values, changed addresses and replayed macros should be confirmed by a newly connected plug-in. The old addresses should be shown to go unanswered, and a macro recorded on one meter should be shown to work on another.

The write tests share one weakness: the object that writes is also the only object that is asked what was written. In the page value test, 2.5 goes in through the commit handler, and the assertion on the next line takes strCurrentValue from the Page of a control in the same panel. That shows the plug-in's own page object holds 2.5. It does not show that the meter does.

The address test reopens M-Bus before it asserts 9 and 55667788, and its comment says this reads the meter again. But it goes through the same plug-in, which has just been told both numbers. Whether opening a page that is already selected triggers a real read depends on the plug-in's menu handling, which I would have to check. I don't want the tests to rest on it.

The macro test has the same problem and a second one. After saving the macro it enters "1" for Pulse value so that only the replay can bring back 3.5, yet nothing checks that the value moved. Suppose that write is silently lost. Pulse value is still 3.5 from the recording, ReadRecords still returns 2, and the final comparison with "3.5" passes even if the replay wrote nothing to that page.

The most convincing witness is a plug-in that took no part in the write. A second ControlDorreLia in a new host, connected over the same link, starts without the first one's page objects, so what it shows has to come from the meter. Meter processes are started separately from the plug-in, so the meter's state should outlive the first connection.

I considered disconnecting and reconnecting the same plug-in instead, which is shorter. It would still leave the same instance, with whatever it keeps in its fields, as both writer and reader. Asking the meter process directly would be independent too, but it would need a protocol client in the tests, and the plug-in already is one.

To get there, connect has to be taken apart. Today it starts the meter, builds the host, initializes the plug-in and connects, all in one body with the link in a local variable. I separate showing a plug-in in a new host from attaching it to a link at primary 1, secondary 22334455, and connect becomes the starting of the meter plus attach. The sequence a test gets from connect stays as it is: meter, host, Initialize with the same arguments, connect, DoEvents. The link path moves into a field so a later plug-in can be given the same one.

The first plug-in must let go of the link before the second takes it. The release helper calls disconnect, disposes the host, which takes the plug-in with it, and sets _hstHost to null. The null matters for clean-up: if creating the next plug-in throws, there is no disposed host left in the field. The second plug-in gets its own host, so its Errors list starts empty, and secondPlugin asserts that it stays empty through the connect.

For the page value test the concrete case is 2.5 and 1.1. Under the present lines, 2.5 is read from the writer's page, and the refused 1.1 on Calibration factor is compared with 1.002, again through the writer. Under the new lines those checks stay, and at the end a second plug-in opens Settings and must show 2.5, then opens Service and must show 1.002. A plug-in that updated only its display passes today and fails then, and so does one that restored 1.002 on screen while 1.1 went out to the meter.

In the macro test, the new NotEqual on "3.5" sits between the write of "1" and the replay. I compare against 3.5 and not for equality with "1", because the meter may well format the number as 1.0, and that formatting is not what the test is about. With the lost write described above, the old lines pass; the new ones stop at that assertion. After the replay the existing comparisons with 3.5 and 1.5 remain, and a second plug-in repeats them.

The address test gains two steps. A new plug-in is initialized with 9 and 55667788, must connect without an error, and must show both numbers on its M-Bus page. Then another is attached at 1 and 22334455, and the host must receive exactly one error containing "13007: No answer received from the device". Without that second step, a meter that answered everywhere would satisfy the test. I expect that error because it is what the plug-in should report when nothing answers at the primary address it was given.

I put the failing attach last on purpose. Nothing follows it but the normal clean-up, so the test does not depend on how disconnect behaves on a plug-in that never managed to connect. For the same reason the address test calls Initialize itself for the new pair: attach is fixed to the standard addresses, and one exception does not justify widening it with address parameters.

There is also a gap in what the macro feature is checked for. A macro saved to a file is mainly useful for setting up another meter, yet today it is only replayed on the meter it was recorded on. The new test starts a second meter on COM8 with the same addresses, records on the first, and attaches a new plug-in to the second. Pulse value must read 1.0 there before the replay, which also shows that 3.5 did not travel along inside the plug-in, and 3.5 and 1.5 afterwards. Using equal addresses keeps the test about the macro's contents and not about addressing.

Two macro tests would otherwise repeat the recording and the replay steps, so both move into helpers that keep their assertions: WriteRecords must return 2 and ReadRecords must return 2. The replay helper still calls LoadPage after the replay, as the present test does. Two small readers for the current value of a float page and a short float page replace the long casts where these tests compare values.

The cost is a few more connects per run, which I accept, since each extra connection settles a question the present assertions leave open. The main assumption is that the link can be opened again once the first plug-in has disconnected; that is probably so, because the meter process keeps running, but it is the first thing to look at if secondPlugin reports an error. No existing check is dropped or loosened.

@@ -61,6 +61,10 @@
         private readonly List<Process> _arlMeters = new List<Process>();
         private readonly List<string> _arlLinks = new List<string>();
         private Host _hstHost;
+        /// <summary>
+        /// Full path of the link to the meter connect started, for further plug-ins on that meter.
+        /// </summary>
+        private string _strLink;
 
         public DorreLiaTests()
         {
@@ -130,14 +134,31 @@
         /// </summary>
         private PluginControl connect(PluginControl plugin)
         {
-            // The meter addresses given here match the 1 and 22334455 passed to Initialize below.
-            string strLink = startMeter("COM7", "primary=1 secondary=22334455");
+            // The meter addresses given here match the 1 and 22334455 attach passes to Initialize.
+            _strLink = startMeter("COM7", "primary=1 secondary=22334455");
+            return attach(plugin, _strLink);
+        }
+
+        /// <summary>
+        /// Shows the plug-in in a new host, which starts without errors and changes.
+        /// </summary>
+        private void showInHost(PluginControl plugin)
+        {
             _hstHost = new Host();
             _hstHost.Size = new System.Drawing.Size(800, 500);
             plugin.Host = _hstHost;
             plugin.Dock = DockStyle.Fill;
             _hstHost.Controls.Add(plugin);
             _hstHost.Show();
+        }
+
+        /// <summary>
+        /// Shows the plug-in in a new host and connects it over the link to the meter at primary
+        /// address 1, secondary 22334455.
+        /// </summary>
+        private PluginControl attach(PluginControl plugin, string strLink)
+        {
+            showInHost(plugin);
             // Initialize gets the full link path rather than "COM7"; "E0" and "AMT" are the same
             // pair the driver test loads its driver with.
             plugin.Initialize(0, 1, strLink, 2400, 0, 1, 22334455, "E0", "AMT");
@@ -147,6 +168,29 @@
             return plugin;
         }
 
+        /// <summary>
+        /// Disconnects the plug-in and disposes it with its host, so that another can take the
+        /// link.
+        /// </summary>
+        private void release(PluginControl plugin)
+        {
+            plugin.disconnect();
+            _hstHost.Dispose();
+            _hstHost = null;
+        }
+
+        /// <summary>
+        /// Replaces the plug-in by a new one on the given link. The new one has none of the old
+        /// one's pages, so the values it shows come from the meter.
+        /// </summary>
+        private ControlDorreLia secondPlugin(PluginControl plgFirst, string strLink)
+        {
+            release(plgFirst);
+            ControlDorreLia plugin = (ControlDorreLia)attach(new ControlDorreLia(), strLink);
+            Assert.Empty(_hstHost.Errors);
+            return plugin;
+        }
+
         private static T find<T>(Control ctrParent) where T : Control
         {
             foreach (Control ctrChild in ctrParent.Controls)
@@ -180,6 +224,16 @@
             return pnlPages.Controls.OfType<T>().First(c => c.Page.Identifier == strIdentifier);
         }
 
+        private static string floatValue(Panel pnlPages, string strIdentifier)
+        {
+            return ((FloatPage)pageControl<FloatPageControl>(pnlPages, strIdentifier).Page).strCurrentValue;
+        }
+
+        private static string shortFloatValue(Panel pnlPages, string strIdentifier)
+        {
+            return ((ShortFloatPage)pageControl<ShortFloatPageControl>(pnlPages, strIdentifier).Page).strCurrentValue;
+        }
+
         private static object call(object obj, string strMethod, params object[] args)
         {
             // Picks the first method with that name and argument count without comparing types.
@@ -207,6 +261,34 @@
             // control show the result.
             call(ctrPage, "tbxPageControlValue_Commit", tbxValue, EventArgs.Empty);
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Records a write of 3.5 to Pulse value and of 1.5 to Low flow and saves them as a macro.
+        /// </summary>
+        private static void recordMacro(ControlDorreLia plugin, string strMacro)
+        {
+            // The plug-in's private device object; its Record property and macro file methods are
+            // used directly.
+            object dvcDevice = field(plugin, "m_Device");
+            // Recording starts as the record button starts it, here with a null sender.
+            call(plugin, "BtnRecord_Click", null, EventArgs.Empty);
+            enter(pageControl<FloatPageControl>(open(plugin, "Settings"), "Pulse value"), "3.5");
+            enter(pageControl<ShortFloatPageControl>(open(plugin, "Settings"), "Low flow"), "1.5");
+            // Recording stops through the Record property after the two writes; WriteRecords
+            // returns the number saved, 2.
+            dvcDevice.GetType().GetProperty("Record").SetValue(dvcDevice, false);
+            Assert.Equal(2, call(dvcDevice, "WriteRecords", strMacro));
+        }
+
+        /// <summary>
+        /// Replays a macro of recordMacro as the play button does after its file dialog.
+        /// </summary>
+        private static void replayMacro(ControlDorreLia plugin, string strMacro)
+        {
+            Assert.Equal(2, call(field(plugin, "m_Device"), "ReadRecords", strMacro));
+            // LoadPage is called as after the play button's replay, before the page is reopened.
+            call(plugin, "LoadPage");
         }
 
         // The infrared search finds the meters the stand-in offers on its infrared link.
@@ -273,7 +355,7 @@
             Panel pnlPages = open(plugin, "Settings");
             // Written through the commit handler; the page's current value then holds 2.5.
             enter(pageControl<FloatPageControl>(pnlPages, "Pulse value"), "2.5");
-            Assert.Equal("2.5", ((FloatPage)pageControl<FloatPageControl>(pnlPages, "Pulse value").Page).strCurrentValue);
+            Assert.Equal("2.5", floatValue(pnlPages, "Pulse value"));
 
             FloatPageControl ctrLocked = pageControl<FloatPageControl>(open(plugin, "Service"), "Calibration factor");
             enter(ctrLocked, "1.1");
@@ -281,13 +363,19 @@
             // shows 1.002 again, and the reopened page reads the same, so the meter kept its
             // value.
             Assert.Equal("1.002", find<TextBox>(ctrLocked).Text);
-            Assert.Equal("1.002", ((FloatPage)pageControl<FloatPageControl>(open(plugin, "Service"), "Calibration factor").Page).strCurrentValue);
+            Assert.Equal("1.002", floatValue(open(plugin, "Service"), "Calibration factor"));
 
             IndexPageControl ctrMemory = pageControl<IndexPageControl>(open(plugin, "MEMORY"), "Memory");
             // An index past the end falls back to 2, the last of the memory indices 0, 1 and 2
             // that the export lists.
             enter(ctrMemory, "99999999999");
             Assert.Equal("2", find<TextBox>(ctrMemory).Text);
+
+            // A plug-in that wrote nothing itself finds the written value on the meter, and the
+            // refused one not.
+            ControlDorreLia plgSecond = secondPlugin(plugin, _strLink);
+            Assert.Equal("2.5", floatValue(open(plgSecond, "Settings"), "Pulse value"));
+            Assert.Equal("1.002", floatValue(open(plgSecond, "Service"), "Calibration factor"));
         }
 
         // Setting the primary address and the secondary address is reported to the
@@ -307,6 +395,23 @@
             Panel pnlPages = open(plugin, "M-Bus");
             Assert.Equal(9, ((IndexPage)pageControl<IndexPageControl>(pnlPages, "Primary address").Page).intValue);
             Assert.Equal(55667788, ((NumberPage)pageControl<NumberPageControl>(pnlPages, "Secondary address").Page).intValue);
+
+            // A new plug-in that is given the new addresses finds the meter there.
+            release(plugin);
+            ControlDorreLia plgNew = new ControlDorreLia();
+            showInHost(plgNew);
+            plgNew.Initialize(0, 1, _strLink, 2400, 0, 9, 55667788, "E0", "AMT");
+            plgNew.connect();
+            Application.DoEvents();
+            Assert.Empty(_hstHost.Errors);
+            pnlPages = open(plgNew, "M-Bus");
+            Assert.Equal(9, ((IndexPage)pageControl<IndexPageControl>(pnlPages, "Primary address").Page).intValue);
+            Assert.Equal(55667788, ((NumberPage)pageControl<NumberPageControl>(pnlPages, "Secondary address").Page).intValue);
+
+            // At the old addresses, which attach uses, nothing answers any more.
+            release(plgNew);
+            attach(new ControlDorreLia(), _strLink);
+            Assert.Contains("13007: No answer received from the device", Assert.Single(_hstHost.Errors));
         }
 
         // A macro of writes is recorded, stopped and saved, and replayed onto the meter.
@@ -315,28 +420,41 @@
         {
             ControlDorreLia plugin = (ControlDorreLia)connect(new ControlDorreLia());
             string strMacro = Path.Combine(_strFolder, "macro.xml");
-            // The plug-in's private device object; its Record property and macro file methods are
-            // used directly.
-            object dvcDevice = field(plugin, "m_Device");
-
-            // Recording starts as the record button starts it, here with a null sender.
-            call(plugin, "BtnRecord_Click", null, EventArgs.Empty);
-            enter(pageControl<FloatPageControl>(open(plugin, "Settings"), "Pulse value"), "3.5");
-            enter(pageControl<ShortFloatPageControl>(open(plugin, "Settings"), "Low flow"), "1.5");
-            // Recording stops through the Record property after the two writes; WriteRecords
-            // returns the number saved, 2.
-            dvcDevice.GetType().GetProperty("Record").SetValue(dvcDevice, false);
-            Assert.Equal(2, call(dvcDevice, "WriteRecords", strMacro));
+            recordMacro(plugin, strMacro);
 
             // Pulse value is moved away from 3.5, so only a replay can bring 3.5 back.
             enter(pageControl<FloatPageControl>(open(plugin, "Settings"), "Pulse value"), "1");
-            // as the play button does after its file dialog
-            Assert.Equal(2, call(dvcDevice, "ReadRecords", strMacro));
-            // LoadPage is called as after the play button's replay, before the page is reopened.
-            call(plugin, "LoadPage");
+            Assert.NotEqual("3.5", floatValue(open(plugin, "Settings"), "Pulse value"));
+            replayMacro(plugin, strMacro);
             Panel pnlPages = open(plugin, "Settings");
-            Assert.Equal("3.5", ((FloatPage)pageControl<FloatPageControl>(pnlPages, "Pulse value").Page).strCurrentValue);
-            Assert.Equal("1.5", ((ShortFloatPage)pageControl<ShortFloatPageControl>(pnlPages, "Low flow").Page).strCurrentValue);
+            Assert.Equal("3.5", floatValue(pnlPages, "Pulse value"));
+            Assert.Equal("1.5", shortFloatValue(pnlPages, "Low flow"));
+
+            // The replayed values are on the meter, not only in the plug-in that replayed them.
+            pnlPages = open(secondPlugin(plugin, _strLink), "Settings");
+            Assert.Equal("3.5", floatValue(pnlPages, "Pulse value"));
+            Assert.Equal("1.5", shortFloatValue(pnlPages, "Low flow"));
+        }
+
+        // A macro saved from one meter sets up another one, which had its own values before.
+        [Fact]
+        public void MacroRecordedOnOneMeterIsReplayedOnAnother()
+        {
+            ControlDorreLia plugin = (ControlDorreLia)connect(new ControlDorreLia());
+            string strMacro = Path.Combine(_strFolder, "macro.xml");
+            // The other meter has the same addresses on a link of its own.
+            string strOtherLink = startMeter("COM8", "primary=1 secondary=22334455");
+            recordMacro(plugin, strMacro);
+
+            ControlDorreLia plgOther = secondPlugin(plugin, strOtherLink);
+            // The writes to the first meter did not reach this one.
+            Assert.Equal("1.0", find<TextBox>(pageControl<FloatPageControl>(open(plgOther, "Settings"), "Pulse value")).Text);
+
+            replayMacro(plgOther, strMacro);
+            Panel pnlPages = open(plgOther, "Settings");
+            Assert.Equal("3.5", floatValue(pnlPages, "Pulse value"));
+            Assert.Equal("1.5", shortFloatValue(pnlPages, "Low flow"));
+            Assert.Empty(_hstHost.Errors);
         }
 
         // The checked pages are exported as CSV, the MEMORY page once per memory index.
